A mine blast hits everything inside its damage radius equally hard. A target sitting on the mine and one barely clipped by the edge of the ring take the same damage, with the same boost to critical durations and potency. Distance should be able to matter: whoever sets up the explosion should be able to choose a core that keeps full strength and how much strength is left at the outer edge, with a smooth drop between them. Critical effects should weaken too, but never below their unboosted values. Explosions that do not ask for this must behave as they do today.

The damage a mine deals is worked out once per blast. Every target gets a local `damage` that starts as a plain copy of `tokenDamage`, and the critical effects are applied with one shared `durationModifier` and `potencyModifier`. Nothing in those lines looks at where the target stands, so within the damage radius distance has no influence on how hard the blast hits.

There is a field called `fallOff` that suggests somebody wants this, but it cannot do the job. It is set each frame to `ringAlpha` divided by `startingAlpha`, so it describes how faded the ring is at that moment, not how far away a target is. The damage lines do not use it either. I replace it with settings that mean something for damage, because keeping a misleading `fallOff` beside a real distance rule would confuse the next reader.

The obvious shortcut is to divide a target's distance by the current `range`. That is wrong for this effect. `range` follows `ringExplosionSize` as the ring grows, and each target is hit only once, usually just as the growing radius reaches it. At that moment distance and `range` are nearly equal, so almost every target would look as if it stood at the edge. I measure against the radius the blast ends with instead, which is `radiusTarget` times the same 45% that turns ring size into damage radius.

That 45% is a bare literal in the line that sets `range`. Since the final radius now needs the same number, I give it a name, `damageRangeFactor`, and use it in both places. The value is unchanged, so `range` comes out exactly as it does now, and the two radii cannot drift apart if someone tunes the figure later.

For the shape of the drop I use two settings, a core fraction and an edge strength. A single edge value would weaken a target as soon as it is slightly off centre, and the target that sets off a mine is probably never exactly on its position. A core lets that target take the full hit. Between core and edge a straight line is enough: it is easy to predict when tuning, and a curve would need a further parameter without a clear need for it.

Take a blast with strength 40, no deadnaut bonus and a radius target of 0.6. The existing comment gives the scaling: damage 13.25, duration times 1.75, potency times 2.75. The final damage radius is 0.27. Today a target at 0.1 and a target at 0.2025 both start from 13.25 and both get the full modifiers. With a core of 0.5 and an edge strength of 0.2, the core reaches out to 0.135, so the target at 0.1 still gets 13.25. The one at 0.2025 is halfway from core to edge, which gives strength 0.6 and damage 7.95.

Critical effects need a different treatment from damage. Multiplying the modifiers directly by the strength could push them below 1, making an effect weaker than its own template, and a very short or feeble effect may be handled oddly by the code that applies it. So I fade only the boost, interpolating from 1 towards the modifier. For the halfway target above, duration goes from 1.75 to 1.45 and potency from 2.75 to 2.05. Even an edge strength of zero leaves both at 1.

The order relative to the deadnaut damage modifier matters as well. I scale by distance first and let `ApplyDeadnautDamageModifer` work on the result, so that modifier acts on the damage the blast really has at that spot, as it acts on the starting value now. The comment beside it says every enemy or sentinel in one blast is given the same modified damage, which stops being true once distance counts, so it has to be reworded. The comment with the 13.25 example likewise now holds only at full strength.

The defaults keep existing blasts intact. With an edge strength of 1 the interpolation runs from 1 to 1 and returns exactly 1 at any distance, so `damage` equals `tokenDamage` and both modifiers pass through unchanged. `MineGameEntity` sets the critical effects, radius target, effect strength and deadnaut bonus on a new explosion, and none of those calls changes. Mines therefore play as before until something opts in, which is a balance decision I leave to the caller.

A few edges deserve care. The ring grows in frame-sized steps, so the last `range` can land slightly past the final radius; `Mathf.InverseLerp` clamps, and such a target simply gets the edge strength. If the core covers the whole radius, both ends of that range are equal and `InverseLerp` returns 0, which means full strength everywhere rather than a division by zero. Values outside 0 to 1 are clamped in the setter, so the drop can neither heal a target nor raise damage above the full amount.

I compute the strength only after a target has passed the range check and been added to `hitEntities`. That repeats one distance calculation per hit, and as each target is hit at most once per blast the cost is negligible. In return the check that decides who is hit stays as it is: this feature changes how hard a target is struck, never whether it is struck. A target at the edge with strength zero still counts as hit and can still receive its critical effects.

A test should first pin the default: two targets at different distances inside the radius receive identical damage and modifiers. With the settings from my example, it should expect 13.25 at 0.1, 7.95 at 0.2025 and 2.65 at 0.27, using targets the deadnaut modifier does not touch. For an agent that survives at the edge, duration should be 1.15 and potency 1.35. A core of 1 should give full damage everywhere, and out-of-range arguments should act like the nearest limit.

@@ -27,7 +27,19 @@
 
     private const float startingAlpha = 3.5f;
 
-    private float fallOff = 1.0f;
+    /// <summary>
+    /// The part of the ring size within which targets are damaged.
+    /// </summary>
+    private const float damageRangeFactor = 0.45f;
+
+    /// <summary>
+    /// The part of the final damage radius, from 0 to 1, in which the blast keeps full strength.
+    /// </summary>
+    private float coreFraction = 0.0f;
+    /// <summary>
+    /// The strength left at the final damage radius, from 0 to 1; at 1 distance has no influence.
+    /// </summary>
+    private float edgeStrength = 1.0f;
     /// <summary>
     /// The radius at which both alphas reach zero and the effect ends; it must be above zero.
     /// </summary>
@@ -84,6 +96,19 @@
     public void SetDeadnautBonus(float bonus)
     {
         this.deadnautBonus = bonus;
+    }
+
+    /// <summary>
+    /// Makes the blast weaken with distance. Damage is scaled by the remaining strength, while
+    /// critical effects only lose the boost this explosion gives them. Without this call every
+    /// target in range is hit at full strength.
+    /// </summary>
+    /// <param name="core">Part of the final damage radius that keeps full strength, from 0 to 1.</param>
+    /// <param name="edge">Strength left at the final damage radius, from 0 to 1.</param>
+    public void SetDistanceFallOff(float core, float edge)
+    {
+        this.coreFraction = Mathf.Clamp01(core);
+        this.edgeStrength = Mathf.Clamp01(edge);
     }
 
     /// <summary>
@@ -122,8 +147,7 @@
         this.currentRadius = this.ringExplosionSize;
 
         // The damage radius is 45% of the ring size, for example 0.27 when the ring is 0.6.
-        this.range = this.ringExplosionSize * 0.45f;
-        this.fallOff = this.ringAlpha / MineExplosionSpecialEffect.startingAlpha;
+        this.range = this.ringExplosionSize * MineExplosionSpecialEffect.damageRangeFactor;
 
         this.waveMesh.Scale(this.waveExplosionSize);
         this.ringMesh.Scale(this.ringExplosionSize);
@@ -187,7 +211,27 @@
     }
 
     /// <summary>
-    /// Applies the explosion damage and critical effects to all targets in range.
+    /// Works out how strong the blast is at a position. It drops linearly from full strength at the
+    /// border of the core to the edge strength at the final damage radius.
+    /// </summary>
+    /// <param name="targetPosition">The position of the target being hit.</param>
+    /// <returns>The strength from 0 to 1, where 1 is full strength.</returns>
+    private float GetStrengthAt(Vector3 targetPosition)
+    {
+        // Measured against the final radius and not the current range, because a target is usually
+        // hit just as the growing range reaches it.
+        float finalRange = this.radiusTarget * MineExplosionSpecialEffect.damageRangeFactor;
+        float distance = Vector3.Distance(this.Position, targetPosition);
+
+        // InverseLerp clamps, so a target slightly past the final radius gets the edge strength. It
+        // returns 0 when the core covers the whole radius, which keeps full strength everywhere.
+        float weakening = Mathf.InverseLerp(finalRange * this.coreFraction, finalRange, distance);
+        return Mathf.Lerp(1.0f, this.edgeStrength, weakening);
+    }
+
+    /// <summary>
+    /// Applies the explosion damage and critical effects to all targets in range, weakened by
+    /// distance if a fall off is set.
     /// </summary>
     private IEnumerator DoExplosionDamage()
     {
@@ -210,7 +254,7 @@
             explosionS += 0.8f;
         }
         // Squared and clamped, for example strength 40 with no bonus gives 0.25, which scales
-        // duration by 1.75, potency by 2.75 and damage to 13.25.
+        // duration by 1.75, potency by 2.75 and damage to 13.25 where the blast has full strength.
         explosionS = Mathf.Clamp01(Mathf.Pow(explosionS, 2.0f));
 
         float durationModifier = Mathf.Lerp(1.0f, 4.0f, explosionS);
@@ -234,12 +278,13 @@
                     // Each target is hit at most once per blast, even though the radius keeps
                     // growing.
                     hitEntities.Add(entity);
-                    float damage = tokenDamage;
+                    float blastStrength = this.GetStrengthAt(entity.Position);
+                    float damage = tokenDamage * blastStrength;
                     if (entity is EnemyAgentGameEntity ||
                        entity is SentinelGameEntity)
                     {
-                        // The modifier changes a per-target copy of the damage value, so every
-                        // enemy or sentinel in the same blast is given the same modified damage.
+                        // The modifier changes a per-target copy of the damage value, already
+                        // scaled by distance, so it never carries over to the next target.
                         CampaignConfigurationUI.ApplyDeadnautDamageModifer(ref damage);
                     }
                     entity.TakeDamage(damage);
@@ -249,7 +294,10 @@
                         if (entity is DeadnautAgentGameEntity ||
                             entity is EnemyAgentGameEntity)
                         {
-                            (entity as AgentGameEntity).ApplyCritsWithModifiedDuration(critEffects, durationModifier, potencyModifier);
+                            // Only the boost fades with distance, so neither modifier drops below 1.
+                            float targetDuration = Mathf.Lerp(1.0f, durationModifier, blastStrength);
+                            float targetPotency = Mathf.Lerp(1.0f, potencyModifier, blastStrength);
+                            (entity as AgentGameEntity).ApplyCritsWithModifiedDuration(critEffects, targetDuration, targetPotency);
                         }
                     }
                 }
